Placing from a script lays out copies with the wrong spacing. Setting the prefab and the counts from code and then calling Place() stacks the copies almost on top of each other, because the prefab is only measured when the inspector validates the component. Placement should measure the current prefab and tidy the counts itself, so scripted setups get the same grid as inspector edits.

The grid step in Place(Transform container) is the prefab's bound size plus spacing. prefabBound is a private field. Only OnValidate fills it, and only when _prefab is set at that moment. OnValidate is also the only place that raises row, column and depth to at least 1. Unity calls it when a value changes in the inspector or the script reloads, not when another script assigns fields. A component created with AddComponent, given _prefab, row, column and spacing in code, and then asked to Place() still has the default Bounds with a zero size. The same stale value remains if the prefab asset changes after the last validation. Because prefabBound is private, a caller has no way to refresh it.

Take a crate whose bounds measure (1, 1, 1), with spacing (0.5, 0, 1), row 3 and column 2, all set from code. Today the copy at r = 1, c = 0 lands at (0.5, 0, 0) and the one at r = 2, c = 1 at (1, 0, 1), so one-unit crates overlap. If the bounds were measured first, they would land at (1.5, 0, 0) and (3, 0, 2), which is what the same values typed into the inspector would give. With spacing left at zero, every copy lands at the origin.

My fix is to move the clamping and measuring out of OnValidate into one private helper. OnValidate calls it and then still sets doPlace only when a prefab is present, so the editor behaves as before. Place(Transform container) calls the same helper at the start of its container branch, before the children are cleared. I put it in the virtual overload and not in the parameterless Place(), because the parameterless one forwards to it and a subclass override probably reaches it through base.Place. Placement into any container, through either entry point, then works from fresh values. Measuring there means OnValidate and Update measure twice on an inspector edit. That costs one bounds computation and keeps placement independent of whatever last ran OnValidate.

The helper measures only when _prefab is set. Without a prefab, Place keeps behaving as it does now: it clears the container and then the instantiation of a null prefab fails. Changing that is a separate matter. Clamping at placement has one visible effect for scripted callers. A count of 0 set from code used to produce no copies along that axis, and now it produces one, matching the inspector's rule. I will state this in the helper's comment. An override cannot read prefabBound before calling base.Place, because the field is private to ArrayTool.

A test should build the component in code with a prefab of known bounds, set row, column and spacing without going through the inspector, call Place(), and check the local positions of the container's children against the size-plus-spacing formula. A second case should set row to 0 from code and expect one copy per remaining cell.

@@ -51,6 +51,20 @@
 
           void OnValidate()
           {
+               ApplySettings();
+
+               if ( _prefab )
+               {
+                    doPlace = true;
+               }
+          }
+
+          /// <summary>
+          /// Clamps the counts and measures the current prefab. Called from OnValidate and from
+          /// Place, so values assigned from script are used the same way as inspector edits.
+          /// </summary>
+          void ApplySettings()
+          {
                // Raises counts below 1 to 1 and leaves larger ones as they are, through a float
                // clamp with no upper limit.
                row = (int)Mathf.Clamp( row, 1, float.PositiveInfinity );
@@ -60,7 +74,6 @@
                if ( _prefab )
                {
                     prefabBound = Utils.GetEncapsulateBound( _prefab );
-                    doPlace = true;
                }
           }
 
@@ -125,6 +138,10 @@
           {
                if ( container )
                {
+                    // Re-measures the prefab and clamps the counts here, since OnValidate does not
+                    // run when fields are set from script before calling Place.
+                    ApplySettings();
+
                     Utils.DeleteAllChild( container );
                     System.GC.Collect();
 
